The primary node setup is one very long method. The same four-line block that moves to the scripts folder is written out before every script step, and only scattered comments mark where one part of the setup ends and the next begins. That makes the order hard to check and a new step easy to misplace. Please restructure it so the main stages of the setup can be read at a glance and the scripts-folder move is defined once. The steps produced, their order, their settings and the moment each is created must stay exactly as they are.

Build is a single iterator that yields the whole setup of the primary node, from starting the services to the closing steps after the cluster membership flag. The order is the whole point of the class, yet it is the hardest thing to get out of it. To learn that services are registered only after the module is configured and started, I have to scroll past every step in between.

Much of that length is one repeated block. Before each script step the code yields a new SetLocation built from Runspace and Log with Path set to ConfigurationScriptsPath, and it takes four lines to say so. I count twelve copies, one of them indented deeper inside the EnableHttps branch. None differs from the others, so a reader has to compare them all just to learn that nothing is special about any.

The second problem is that the stages exist only in comments. Some say "Primary firewall config" or "HomeCenter registration", while ConfigureServices has no heading at all. The stretch that disables the checkers, registers the services and enables the checkers again belongs together, but nothing in the structure says so. Someone adding a script step there could easily put it on the wrong side, or forget the location move in front of it.

I want Build itself to state the order. Four stages fall out of the present sequence: preparing the node, setting up the cluster and module, registering the services with the checkers off, and completing the node. Each becomes a private iterator, and Build chains them with Concat from System.Linq. The signature of Build stays as it is, so whoever asks the builder for its steps still gets an IEnumerable of IConfigurationStep.

The delicate part is timing. Today Build is an iterator, so calling it runs nothing; each step is created when the enumeration asks for it. Steps take their values from the builder's properties at that moment, and the configurator logic assigns properties such as ModuleName, HttpsPassword and IdpAddress after constructing the builder. Reading anything earlier would be a change in behaviour, even if the list of steps looked identical.

Concat keeps that property. Calling the four phase methods inside Build only creates their iterator objects; no line of their bodies runs. Concat starts the second sequence when the first has no more elements, and it does not look ahead. So the SetLocation that opens the registration phase is created only when the consumer asks for the step after ConfigureAndStartModule, which is when it is created now.

I considered collecting the steps of each phase in a List and returning that, which would read just as well. It would create all steps of a phase at once, before the first of them had run. The membership step chooses its ClusterModuleName when it is created, and with a list that choice would happen earlier than today. Iterators avoid having to ask whether that matters.

The other tempting design is a helper that takes a step and returns the pair, location move plus step, so that nobody can forget the move. It has the same timing flaw in miniature: the script step would be built before the move in front of it was handed out, unless every call passed a delegate. Each pair would also need its own loop or another Concat. A small method that returns only the SetLocation step is plainer, and leaves the yield order visible line by line.

That method, CreateScriptsLocationStep, returns a fresh SetLocation on every call. I could keep one instance and yield it repeatedly, but the present code makes a separate object for every place in the sequence, and I do not know from here whether a step carries any state once it has executed. A new object each time leaves nothing to check.

As an example, take ConfigurationScriptsPath as C:\Scripts and EnableHttps as false. The present lines yield SetLocation with Path C:\Scripts, then StartSafekitServices, SetLocation, ConfigureFirewall, SetLocation, ConfigureWebServer, and then SetLocation and ConfigureServices. Under the new lines the first six come from PrepareNodeSteps and the last two are the first pair from ClusterAndModuleSteps. The consumer sees the same eight steps in the same order, each move carrying C:\Scripts.

With EnableHttps true, the present lines put one more SetLocation and ConfigureHttps between the web server step and the move before ConfigureServices. The branch stays at the end of the preparation phase, so the pair comes out at the same position. Up to and including SetClusterMembershipFlag that makes twenty-four steps with HTTPS and twenty-two without, before and after. The phase boundary falls right behind the branch, so when the flag is false the first iterator simply ends there.

Failure and early stopping need a look as well. According to the comment above it, RegisterServices throws on a non-zero exit code and the sequence ends there. Nothing in the restructuring catches anything or yields further steps in that case, so the re-enabling step is still not reached after such a failure. That may deserve attention of its own, but it would alter what the configurator does, and the aim here is to leave the outcome alone.

The header comment has to follow, because it says that Build is an iterator that reads the properties while enumerating. Afterwards Build only chains iterators, though the rule it draws, that all properties must be set before enumeration starts, still holds. I restate it for the phases and say where a new step belongs. The comments inside the sequence about the checkers, the registration exit code and the cluster module name stay beside the steps they explain.

A test should pin the sequence of step types for both values of EnableHttps, and check that every SetLocation has the Path given as ConfigurationScriptsPath. A second one should call Build first, set a property such as ConfigurationScriptsPath afterwards, and only then enumerate, expecting the later value in the steps. That case fails as soon as someone replaces the iterators with lists built up front, which is the most likely way for this structure to go wrong later.

@@ -5,11 +5,14 @@
  * registration. Last come the membership flag, the license copy and the desktop shortcut. All
  * steps share one Runspace and ILog, and each script step is preceded by a SetLocation step to
  * ConfigurationScriptsPath; scripts are invoked by relative paths such as
- * .\ConfigureWebServer.ps1. Build is an iterator and reads the properties while enumerating, so
- * they must be set before enumeration starts.
+ * .\ConfigureWebServer.ps1. Build chains four private iterators, one per phase: node preparation,
+ * cluster and module, service registration, and completion. They read the properties while
+ * enumerating, so the properties must be set before enumeration starts. A new step belongs in the
+ * phase it serves, right after a CreateScriptsLocationStep step if it invokes a script.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation.Runspaces;
 using VideoOS.Common.Integration;
 using VideoOS.Diagnostics.Logging;
@@ -47,20 +50,38 @@
             Log = log;
         }
 
+        // Chains the phases in the order the node goes through them. Each phase is an iterator of
+        // its own and Concat does not look ahead, so a phase creates its first step only after the
+        // last step of the phase before it has been handed out.
         public IEnumerable<IConfigurationStep> Build()
         {
+            return PrepareNodeSteps()
+                .Concat(ClusterAndModuleSteps())
+                .Concat(ServiceRegistrationSteps())
+                .Concat(CompleteNodeSteps());
+        }
+
+        // The move to the scripts folder that goes before each script step, because the scripts are
+        // invoked by relative paths. Every call returns a new step, as each one has its own place
+        // in the sequence.
+        private IConfigurationStep CreateScriptsLocationStep()
+        {
+            return new SetLocation(Runspace, Log)
+            {
+                Path = ConfigurationScriptsPath
+            };
+        }
+
+        // Phase 1: prepares the node itself. Starts the services, then sets up the firewall, the
+        // web server password and, if enabled, HTTPS.
+        private IEnumerable<IConfigurationStep> PrepareNodeSteps()
+        {
             //Primary Safekit start
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
             yield return new StartSafekitServices(Runspace, Log);
 
             //Primary firewall config
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
             // Example: SafekitPath C:\Kit gives C:\Kit\private\bin. The same folder is passed to
             // ConfigureWebServer below.
             yield return new ConfigureFirewall(Runspace, Log)
@@ -69,11 +90,7 @@
             };
 
             //Primary web server password encoding
-
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
 
             // ProtectionProvider must be non-null by the time this step executes, because
             // ConfigureWebServer encodes the password with it then.
@@ -92,10 +109,7 @@
                 // The HTTPS steps are yielded only when EnableHttps is true. Without it the
                 // sequence goes straight to ConfigureServices. The same flag also goes to
                 // GetWebConsoleAddress and CreateFailoverDesktopShortcut further down.
-                yield return new SetLocation(Runspace, Log)
-                {
-                    Path = ConfigurationScriptsPath
-                };
+                yield return CreateScriptsLocationStep();
 
                 yield return new ConfigureHttps(Runspace, Log)
                 {
@@ -105,17 +119,17 @@
                     HttpsPassword = HttpsPassword
                 };
             }
-
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+        }
+
+        // Phase 2: configures the services, defines the cluster with both nodes, and then installs,
+        // configures and starts the module.
+        private IEnumerable<IConfigurationStep> ClusterAndModuleSteps()
+        {
+            yield return CreateScriptsLocationStep();
             yield return new ConfigureServices(Runspace, Log);
 
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            //Cluster definition
+            yield return CreateScriptsLocationStep();
             // Example: ConfigurationScriptsPath C:\Scripts gives the cluster definition path
             // C:\Scripts\cluster.xml.
             yield return new ConfigureCluster(Runspace, Log)
@@ -129,10 +143,7 @@
             };
 
             //Install the safekit module on the primary safekit
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
             yield return new InstallModule(Runspace, Log)
             {
                 SafekitPath = SafekitPath,
@@ -140,11 +151,8 @@
                 ConfigurationScriptsPath = ConfigurationScriptsPath
             };
 
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
-
+            //Configure and start the installed module
+            yield return CreateScriptsLocationStep();
             yield return new ConfigureAndStartModule(Runspace, Log)
             {
                 SafekitPath = SafekitPath,
@@ -153,11 +161,14 @@
                 SqlServerPath = SqlServerPath,
                 VirtualIp = VirtualIp
             };
-
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+        }
+
+        // Phase 3: registers the services while the checkers are off. The disabling and enabling
+        // steps enclose the registration, so a step that must not run with the checkers off does
+        // not belong between them.
+        private IEnumerable<IConfigurationStep> ServiceRegistrationSteps()
+        {
+            yield return CreateScriptsLocationStep();
 
             // Checkers are disabled before RegisterServices and enabled again right after it.
             // EnableSafeKitCheckersAndErrorDetection swallows ScriptErrorException, so a failed
@@ -167,10 +178,7 @@
                 SafekitPath = SafekitPath,
                 ModuleName = ModuleName
             };
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
 
             // Without Deconfigure, RegisterServices passes /overridelocalmanagementserver. A
             // non-zero exit code throws RegisterServicesException and ends the sequence there.
@@ -180,21 +188,21 @@
                 IdpAddress = IdpAddress
             };
 
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
 
             yield return new EnableSafeKitCheckersAndErrorDetection(Runspace, Log)
             {
                 SafekitPath = SafekitPath,
                 ModuleName = ModuleName
             };
+        }
+
+        // Phase 4: completes the node once its services are registered, starting with the flag that
+        // marks it as a cluster member.
+        private IEnumerable<IConfigurationStep> CompleteNodeSteps()
+        {
             //HomeCenter registration
-            yield return new SetLocation(Runspace, Log)
-            {
-                Path = ConfigurationScriptsPath
-            };
+            yield return CreateScriptsLocationStep();
 
             // ClusterModuleName is videoosnosql when
             // FailoverConfigurationHelper.IsExternalSqlSetup returns true, and videoos otherwise.
